When the player walks into a "Picture" trigger, the handler runs four nearly identical branches. Each one compares the clone name, instantiates a big picture at the player's position and sets showingPicture. The only real difference between them is which prefab goes with which colour, and that pairing is hard to see among the copies. The copied comments also point at a stale "line around 90". Please collapse this into a single path that keeps the name-to-prefab pairing in one readable place. Behaviour for every picture name must stay exactly as it is.

Today OnTriggerEnter2D handles a "Picture" tag with four separate if statements. Each one tests other.gameObject.name against one clone name: "PictureRed(Clone)", "PictureGreen(Clone)", "PictureBlue(Clone)" or "PictureYellow(Clone)". Each then calls Instantiate with picture3, picture2, picture1 or picture4 respectively at transform.position with Quaternion.identity, and sets showingPicture to true. The bodies are the same apart from the prefab. The comments were copied along with the code and mention the "showin fucntion (line around 90)", a line reference that means nothing to a reader. The colour-to-prefab pairing is also not in numeric order: red is 3, green 2, blue 1, yellow 4. That makes it the one fact worth reading here, and it is spread across four branches.

Only one name can match at a time, so the four ifs already behave like a single selection: find the prefab for this name, and if there is one, show it. I want the code to say exactly that. I'll pull the name-to-prefab lookup into a small private method shaped like a Try method. It switches on the name, hands back the matching picture field through an out parameter, and returns true. For any other name it returns false with a null prefab. The trigger handler then has one guarded block that instantiates whatever prefab came back and sets showingPicture.

I considered having the helper return the prefab and letting the caller test it against null. That is shorter, but it would quietly change one case. If a Resources.Load in Awake failed, a picture field would be null. Today a matching name still calls Instantiate with that null and fails loudly. With a null check the pickup would simply be ignored and showingPicture would stay false. Returning a separate bool keeps "name matched" apart from "prefab exists", so even that failure mode stays as it is. A dictionary built in Awake would also work, but it adds a field and a setup step for four fixed entries. A switch sits next to the other switch-based code in the class and needs nothing new.

The comment about matching by instance name stays above the lookup, because it is still true: only clones with these exact names produce a big picture. I'll replace the stale line reference with a plain statement that the instantiation switches on the showing state used in Update. The new method gets a one-line comment saying what it maps and when it returns false.

Nothing outside the method changes. The picture fields, their loading in Awake, the public statics other scripts read (showingPicture, picturePosition and the rest) and the order of checks in OnTriggerEnter2D all stay as they are. The "Puddle" and "hello" checks above the picture block are untouched. The picture branch still runs only under the "Picture" tag check that encloses it. The helper is private, so no other script can come to depend on it.

Two examples. A trigger tagged "Picture" named "PictureGreen(Clone)" today falls into the second if, instantiates picture2 at the player's position and sets showingPicture to true. With the lookup, the switch hits the green case, returns true with picture2, and the single block instantiates picture2 at the same position and sets showingPicture to true. A trigger tagged "Picture" with any other name, say a clone without the "(Clone)" suffix, matches none of the four ifs today and nothing happens. With the lookup it reaches the default case, which returns false, so again nothing is instantiated and showingPicture keeps its previous value.

The edge cases are about equivalence. Names are compared exactly and case-sensitively in both versions, because a C# switch on strings uses ordinal equality just like ==. The prefab is always instantiated before showingPicture is set, so any ordering a new big picture relies on in its own Awake is unchanged.

A test should cover each of the four names and check that the instance comes from the right prefab: red to picture3, green to picture2, blue to picture1, yellow to picture4. That pairing is the part most easily broken when the branches are merged. A second case should enter a "Picture" trigger with an unrecognised name and assert that showingPicture stays false and no big picture appears.

@@ -146,33 +146,12 @@
         {
             // Matched by instance name, so only spawned clones with these exact names trigger a
             // big picture.
-            if (other.gameObject.name == "PictureRed(Clone)")
+            GameObject bigPicture;
+            if (TryGetBigPicture(other.gameObject.name, out bigPicture))
             {
-                Instantiate(picture3, transform.position, Quaternion.identity); // this instantiates the picture in the middle of the screen
+                Instantiate(bigPicture, transform.position, Quaternion.identity); // this instantiates the picture in the middle of the screen and switches the showing state checked in Update
                 showingPicture = true;
-                
             }
-
-            if (other.gameObject.name == "PictureGreen(Clone)")
-            {
-                Instantiate(picture2, transform.position, Quaternion.identity); // this instantiates the picture in the middle of the screen and switches the state of the showin fucntion (line around 90)
-                showingPicture = true;
-
-            }
-
-            if (other.gameObject.name == "PictureBlue(Clone)")
-            {
-                Instantiate(picture1, transform.position, Quaternion.identity); // this instantiates the picture in the middle of the screen and switches the state of the showin fucntion (line around 90)
-                showingPicture = true;
-
-            }
-
-            if (other.gameObject.name == "PictureYellow(Clone)")
-            {
-                Instantiate(picture4, transform.position, Quaternion.identity); // this instantiates the picture in the middle of the screen and switches the state of the showin fucntion (line around 90)
-                showingPicture = true;
-
-            }
         }
     }
 
@@ -181,6 +160,29 @@
         if (other.gameObject.tag == "hello")
         {
             EnemySpawn.spawnisActive = true;
+        }
+    }
+
+    // Maps a spawned picture clone to its big picture prefab; false for any other name.
+    bool TryGetBigPicture(string pictureName, out GameObject bigPicture)
+    {
+        switch (pictureName)
+        {
+            case "PictureRed(Clone)":
+                bigPicture = picture3;
+                return true;
+            case "PictureGreen(Clone)":
+                bigPicture = picture2;
+                return true;
+            case "PictureBlue(Clone)":
+                bigPicture = picture1;
+                return true;
+            case "PictureYellow(Clone)":
+                bigPicture = picture4;
+                return true;
+            default:
+                bigPicture = null;
+                return false;
         }
     }
 
